The role list shows a blank line for every stored role ID that doesn't exist in the current server, such as a deleted role or one from another server. When no roles match, the embed has no description at all. Only real role names should be listed, with a clear message when there are none.

ListRolesAsync walks every ID in _roles.roles and appends "\n" plus the name found among Context.Guild.Roles. When no role matches, `?.Name` yields null and the concatenation adds just the newline. Any stored ID that doesn't resolve in this guild therefore becomes an empty line. The description also always starts with a stray leading newline. If the list is empty, the loop never runs, Description stays null, and the embed shows only its title. The output then gives no sign of whether any roles are configured for this server.

I want to collect the names that resolve and join them with "\n". If none resolve, I fall back to a plain sentence. The existing loop already hints at a simpler filter, using a null-conditional with a check. Building the text first and assigning it once is clearer than appending to Description and then trimming it. It also removes the leading newline without any special-casing. I also hoist the guild's role list out of the loop, so it is built once instead of on every iteration. The names need a List<string>, so I add the System.Collections.Generic import rather than spelling out the full type name.

For example, take roles holding [111, 222] where the guild only has role 111, named "Mods". Today the description is "\nMods\n", which renders as a name followed by an empty line. With the change it is "Mods". If roles is empty, the description is null today; if none of its IDs belong to this guild, it is only newlines today; either way it becomes "No roles in this server have permission." afterwards. A caller would notice both the missing leading newline and the new fallback text.

Stored IDs themselves are left alone. Skipped IDs stay in _roles.roles, because they may be valid in another guild, and removing them here would quietly change saved data. The comment above the lookup currently describes the empty-line behaviour, so it needs to say that unmatched IDs are skipped. A test should cover three cases: a mix of matching and non-matching IDs gives only the matching names in stored order, joined by newlines; an empty list gives the fallback sentence; a list with no matches also gives the fallback sentence.

@@ -8,6 +8,7 @@
 using EmberBot.Preconditions;
 using Discord;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -58,13 +59,21 @@
                 Title = "Roles with permission"
             };
 
+            List<IRole> guildRoles = Context.Guild.Roles.ToList();
+            List<string> names = new List<string>();
+
             for(int i = 0; i < _roles.roles.Count; i++)
             {
-                // Each stored ID is matched against the current guild's roles. An ID with no match
-                // yields null from ?.Name and leaves an empty line. The description starts null,
-                // and concatenation treats that as empty.
-                msg.Description += "\n" + Context.Guild.Roles.ToList().Find(a => a.Id == _roles.roles[i])?.Name;
+                // Each stored ID is matched against the current guild's roles. IDs with no match,
+                // such as deleted roles or roles from another guild, are skipped.
+                IRole match = guildRoles.Find(a => a.Id == _roles.roles[i]);
+                if (match != null)
+                    names.Add(match.Name);
             }
+
+            msg.Description = names.Count > 0
+                ? string.Join("\n", names)
+                : "No roles in this server have permission.";
 
             await ReplyAsync("", false, msg.Build());
         }
